An action or a status outside 0 to 255 is cut down to its low eight bits when a replication frame is written, and nothing signals it. The peer then acts on a different value that looks valid: a status of 256 arrives as 0. Serialising such a value should fail with an ApplicationException that names the field and the value, and no part of the frame should reach the target stream. Values from 0 to 255 must produce exactly the same bytes as today, and the frame layout must not change, so that existing peers can still read it.

Each frame gives the action or the status exactly one byte. SerializeParameters writes (byte)p.Action directly after the format byte 1, and SerializeResult writes (byte)r.Status directly after 129. Both are explicit casts, and in C#'s default unchecked context an explicit cast to byte never complains. It keeps the low eight bits and drops the rest. That is harmless as long as the value fits, but the code never establishes that it does.

The properties are probably wider than a byte, most likely int. A cast in front of Write is what one needs when the property would otherwise select a wider overload, and on the reading side r.Status is assigned straight from ReadByte, which an int property accepts without any explicit conversion. I should confirm the declarations. If they turn out to be plain bytes, the new check simply never fires and nothing else changes.

The damage is that the receiver cannot tell. Take a result with Status 256: the present cast writes 0, and DeserializeResult hands back 0 as if the sender had meant it. With Status -1 the byte is 255, so a negative code comes out as a large positive one. An Action of 300 goes out as 44. In every case the format byte is right and the frame has its normal length, so the reader's only guard, the comparison with 129 or 1, passes.

The place to stop this is the writer, because it is the last point where the full value still exists. A check in the reader is no use: any byte it receives lies between 0 and 255 by definition, and it has no way to know that bits were lost. Widening the field to four bytes would carry the value, but it would alter the frame layout and break peers that expect one byte there, so I rule that out.

Saturating at 255 is no better, since it swaps one wrong value for another. Wrapping the casts in checked would be the smallest remedy and would reject the same inputs, but the resulting OverflowException says neither which field nor which value was at fault. The readers already report an unsupported frame with ApplicationException, so I keep to that type and put the field name, the offending value and the permitted range in the message. The existing messages carry codes that are probably allocated somewhere, so I leave a code out and do not invent one that might collide.

Both writers need the same rule, so I put it in one private helper, ToFrameByte, which takes the value and a field name and returns the byte. Its parameter is long, so an int, a uint or a byte property all convert implicitly and no bits can be lost on the way into the check. Inside, the bounds are byte.MinValue and byte.MaxValue, both inclusive, and the final cast is safe because the range has just been tested.

With the helper in place, Status 256 throws and the message reads that replication status 256 cannot be framed because it must be between 0 and 255. Status -1 and Action 300 fail the same way. Action 2 still returns the byte 2, and since the helper's return type is byte, the same Write overload is chosen as with the cast, so the output for valid values is identical. The two edges, 0 and 255, are accepted.

The moment of failure matters as well. The writers assemble the frame in a MemoryStream and copy it to the target afterwards, so an exception raised while the second field is being written leaves the target stream untouched. A caller never ends up with a lone format byte on the wire. That property comes from the existing design, and I want the comments at the top and at both writes to say so, because the check now relies on it.

Callers do see one difference: a value that used to be mangled now raises an exception. The replication service serialises results into the response body, and both observers serialise parameters, so any code there that deliberately sends a negative or large code would now fail at that point. I still have to check which values they set, and whether an exception from the service ends up as a sensible failure for the peer. I consider the loud failure right either way, because the number the peer gets today is not the one that was set.

Tests should pin down the round trip for 0, 1 and 255 in both frame types, and compare the leading two bytes with the expected format byte and value. For -1 and 256 they should expect ApplicationException from each writer, look for the field name and the value in the message, and assert that the target stream's length is still zero. A case with 300 for the action is worth having too, since 44 is a plausible looking result that a weaker assertion could let through.

@@ -4,6 +4,11 @@
  * reading the remaining fields in write order. The writers build the frame in a MemoryStream and
  * then copy it to the target stream, while the readers read straight from the given stream and
  * leave it open.
+ *
+ * The action of a parameters frame and the status of a result frame each take a single byte. The
+ * writers refuse a value outside 0 to 255 with an ApplicationException instead of cutting it down
+ * to its low eight bits. This happens while the frame is still being built in memory, so the
+ * target stream receives either a whole frame or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +30,9 @@
                 // Format byte 1 identifies a parameters frame; DeserializeParameters rejects any
                 // other value.
                 writer.Write((byte)1);
-                writer.Write((byte)p.Action);
+                // The frame has one byte for the action. A value that does not fit throws here,
+                // before anything has been copied to the target stream.
+                writer.Write(ToFrameByte(p.Action, "action"));
                 // The consensus key is written as a buffer, and DeserializeParameters reads it
                 // back with ReadBuffer.
                 writer.WriteBuffer(p.ConsensusKey);
@@ -75,7 +82,9 @@
                 // Format byte 129 identifies a result frame, so it cannot be mistaken for a
                 // parameters frame starting with 1.
                 writer.Write((byte)129);
-                writer.Write((byte)r.Status);
+                // The frame has one byte for the status. A value that does not fit throws here,
+                // so the peer never takes a truncated status for the real one.
+                writer.Write(ToFrameByte(r.Status, "status"));
 
                 writer.Write(r.RID);
                 writer.Write(r.NumberOfRecords);
@@ -97,7 +106,9 @@
 
                 if (129 != vn) throw new ApplicationException("E4759-07: CUBE replication frame format unsupported.");
 
-                // Status is read back from the single byte written for it in SerializeResult.
+                // Status is read back from the single byte written for it in SerializeResult, which
+                // refuses any status that the byte cannot hold. Lost bits could not be detected
+                // here, because every byte value is a possible status.
                 r.Status = reader.ReadByte();
 
                 r.RID = reader.ReadInt32();
@@ -106,5 +117,32 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Converts an action or a status to the single byte that its frame has room for.
+        /// </summary>
+        /// <remarks>
+        /// A plain cast would keep only the low eight bits, so 256 would reach the peer as 0 and
+        /// -1 as 255, with nothing in the frame to show that the value had changed.
+        /// </remarks>
+        /// <param name="value">The value to be written, wide enough to arrive here unchanged.</param>
+        /// <param name="fieldName">The name of the field, used in the error message.</param>
+        /// <returns>The same value as a byte.</returns>
+        /// <exception cref="ApplicationException">The value is outside 0 to 255.</exception>
+        private static byte ToFrameByte(long value, string fieldName)
+        {
+            // Both bounds are inclusive, 0 and 255 are valid field values.
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ApplicationException(string.Format(
+                    "Replication {0} {1} cannot be framed, it must be between {2} and {3}.",
+                    fieldName,
+                    value,
+                    byte.MinValue,
+                    byte.MaxValue));
+            }
+
+            return (byte)value;
+        }
     }
 }
